When a relationship request times out and the user logs in again successfully, the request is sent again with no limit. If the service keeps answering with a timeout while login keeps succeeding, the call never comes back and nobody is told why. Each operation should log in and resend at most once. A second timeout should be treated like any other error: reported with that operation's existing message, or thrown where the caller asked for exceptions. This must hold for reading, rebuilding, creating and deleting alike, with that rule kept in one place. Signatures, message texts and null results stay as they are.

Every public operation here has the same shape. It calls the web service inside a try, and in the catch it asks FacadeCommon.ExceptionIsTimeout and then FacadeCommon.Login. If both say yes, the method calls itself with the same arguments. Otherwise the error goes to RelationshipFacade_ErrorHandler, and the methods with a result return null.

The trouble is in the self-call. The second invocation knows nothing of the first, so it has the same right to log in and try again, and so does the third. Nothing in the condition changes between attempts. If login succeeds but the service still answers with a timeout, the method goes one level deeper each time. Either the user waits without an explanation, or the stack eventually runs out, which in .NET ends the process rather than raising something a catch can handle.

That state is not far-fetched. A new login only helps when the timeout came from a stale session. ExceptionIsTimeout probably recognises an expired session, and I would have to check whether it also matches a slow request. Either way, if a request fails the same way straight after a fresh login, a further login is unlikely to cure it, and the error is what the user needs to see.

So the rule I want is one login and one resend per operation. Stating that rule five times would repeat the present weakness, because the condition is already copied into five catch blocks and each copy would need its own memory of whether it has retried. A flag parameter on each public method would leak that memory into signatures that other code probably relies on, and private overloads beside each method would double the number of methods. I prefer one private generic helper, CallWithLogin, which takes the service call as a delegate.

The helper is a loop rather than recursion. It starts with retried false, runs the call and returns its result. On an exception it checks retried first, then ExceptionIsTimeout, then Login. If all agree, continue moves to the second pass, where retried is true and the condition fails at its first term. The order matters: on the second timeout Login is not invoked at all, so nobody is asked to log in for a request that will not be sent.

The delegate has to contain the whole service expression, including the read of UserProfile.Session. Login presumably replaces the session, and the present code picks up the new value because the self-call evaluates the property again. If I read the session once and passed it to the helper, the second request would carry the old one and the retry would be pointless. Keeping the read inside the delegate body means it is evaluated on each pass.

The same placement keeps the other failures where they are today. In CreateNewRelationship both relationships.ToArray() and the copy into a new List sit inside the try, so an exception from either is caught and reported. Inside the delegate they are still within the helper's try. DeleteRelationship also converts its id list there, and that stays inside too.

GetApplicationRelationships is the one operation with a choice about errors. With throw_errors true it rethrows instead of reporting, but only after the timeout check. I carry that as a parameter of the helper, in the same order: retry first, then throw, then report. The other four pass false. I keep throw se as it stands, since how the exception is rethrown has nothing to do with how often a request is sent.

Take GetApplicationRelationships(42, false), where the first two requests time out, each login succeeds and a third request would return an array. The present lines send three requests, log in twice and return that array. The new lines send two requests and log in once. The second timeout then goes to the error handler with "There were errors retrieving the application's relationships", and the result is null. That is the one visible difference, and it is deliberate. With throw_errors true, the second timeout exception reaches the caller instead.

Now take the ordinary case: the same call, one timeout, a successful login, then an array. Both versions send two requests, log in once and return the array. If the login fails after the first timeout, both go straight to the error path after one request. An exception that is not a timeout never reaches Login in either version.

DeleteRelationship returns nothing, so it does not fit a helper that returns a value. A second, void helper would duplicate the very rule I am trying to hold in one place. Instead its delegate returns null as an object after DeleteDirect, and the method drops the result. The helper constrains T to a class so that it can return null after a reported failure. The existing results, two arrays, a List and ProcessingTask, are all returned from methods that already end in return null, so the constraint fits them.

For language features I stay with what the file's style suggests. It has generics but no lambdas in these methods, so I use anonymous delegates, a small private delegate type and explicit type arguments, which need no newer library type. The message texts move into the calls exactly as they are. Some are poorly worded: deletion speaks of creating relationships, and reading all of them says retrieving twice. Correcting them would change what users read, which is a separate matter from the retry limit. The header comment, however, says the method calls itself again, and that becomes false, so it has to describe the single resend.

Resending creation or deletion deserves a thought, because a timeout could in principle arrive after the service has done the work. The present code already resends both, without bound. Limiting it to one resend narrows that exposure but does not remove it, and deciding whether those two should be resent at all depends on what the service guarantees, which I would have to check separately.

A test should count requests and logins, which probably needs a substitute for the service and for the login step. With a service that always times out and a login that always succeeds, each of the five operations should send exactly two requests, log in once and report once. GetApplicationRelationships with throw_errors true should throw and report nothing. One timeout followed by success should return the service's result, and the second request should carry the session current after the login. A failed login should leave the count at one request.

@@ -1,9 +1,9 @@
 /*
  * Reads, creates and deletes application relationships through the ASMApplicationRelationship
  * service and asks it to rebuild analysed relationships. Every call sends UserProfile.Session;
- * after a timeout and a successful FacadeCommon.Login the method calls itself again. Other errors
- * go through RelationshipFacade_ErrorHandler to BaseFacade.HandleError, after which the methods
- * that return a value return null.
+ * after a timeout and a successful FacadeCommon.Login the request is sent once more, and a second
+ * timeout counts as any other error. Errors go through RelationshipFacade_ErrorHandler to
+ * BaseFacade.HandleError, after which the methods that return a value return null.
  */
 using System;
 using System.Collections.Generic;
@@ -18,24 +18,47 @@
     {
         public static Relationship[] GetAllRelationships()
         {
-            try
+            return CallWithLogin<Relationship[]>(delegate()
             {
                     // An empty id array is what this method sends to get every direct
                     // relationship.
                     return WebServiceFactory.ASMApplicationRelationship.ReadDirect(
                     UserProfile.Session, new long[] { });
+            }, "There were errors retrieving retrieving the relationships", false);
+        }
+
+        private delegate T ServiceCall<T>();
+
+        // Runs the call and, after a timeout and a successful login, runs it one more time. The
+        // call has to read UserProfile.Session itself, so that the second run sends the session
+        // current after the login. Returns null after a failure the error handler reported.
+        private static T CallWithLogin<T>(
+        ServiceCall<T> call, string err_str, bool throw_errors) where T : class
+        {
+            for (bool retried = false; ; retried = true)
+            {
+                try
+                {
+                    return call();
+                }
+                catch (Exception se)
+                {
+                    if (!retried && FacadeCommon.ExceptionIsTimeout(se) && FacadeCommon.Login())
+                    {
+                        continue;
+                    }
+
+                    // With throw_errors true the caller receives the exception itself and nothing
+                    // goes to HandleError; the one retry still comes first.
+                    if (throw_errors)
+                    {
+                        throw se;
+                    }
+
+                    RelationshipFacade_ErrorHandler(se, err_str);
+                    return null;
+                }
             }
-            catch (Exception se)
-            {
-                if (FacadeCommon.ExceptionIsTimeout(se) && FacadeCommon.Login())
-                {
-                    return GetAllRelationships();
-                }
-
-                string err_str = "There were errors retrieving retrieving the relationships";
-                RelationshipFacade_ErrorHandler(se, err_str);
-            }
-            return null;
         }
 
         private static void RelationshipFacade_ErrorHandler(
@@ -48,95 +71,45 @@
 
         public static ApplicationRelationship[] GetApplicationRelationships(int application_id, bool throw_errors)
         {
-            try
+            return CallWithLogin<ApplicationRelationship[]>(delegate()
             {
                     return WebServiceFactory.ASMApplicationRelationship.ReadApplicationRelationships(
                     UserProfile.Session, application_id);
-            }
-            catch (Exception se)
-            {
-                if (FacadeCommon.ExceptionIsTimeout(se) && FacadeCommon.Login())
-                {
-                    return GetApplicationRelationships(application_id, throw_errors);
-                }
-
-                // With throw_errors true the caller receives the exception itself and nothing goes
-                // to HandleError; a timeout is still retried first.
-                if (throw_errors)
-                {
-                    throw se;
-                }
-
-                string err_str = "There were errors retrieving the application's relationships";
-                RelationshipFacade_ErrorHandler(se, err_str);
-            }
-            return null;
+            }, "There were errors retrieving the application's relationships", throw_errors);
         }
 
         public static ProcessingTask RebuildAnalysedRelationships()
         {
-            try
+            return CallWithLogin<ProcessingTask>(delegate()
             {
                 // Returns the ProcessingTask the service gives back for the rebuild request, sent
                 // with an empty id array.
                 return WebServiceFactory.ASMApplicationRelationship.RebuildAnalysedRelationships(
                     UserProfile.Session, new long[] { });
-            }
-            catch (Exception se)
-            {
-                if (FacadeCommon.ExceptionIsTimeout(se) && FacadeCommon.Login())
-                {
-                    return RebuildAnalysedRelationships();
-                }
-
-                string err_str = "There were errors retrieving the application's relationships";
-                RelationshipFacade_ErrorHandler(se, err_str);
-            }
-            // Null after a failure the error handler reported.
-            return null;
+            }, "There were errors retrieving the application's relationships", false);
         }
 
         public static List<Relationship> CreateNewRelationship(List<Relationship> relationships)
         {
-            try
+            return CallWithLogin<List<Relationship>>(delegate()
             {
                     // The service's array of created relationships is copied into a new list, so
                     // the result holds what the service returned rather than the input list.
                     return new List<Relationship>(WebServiceFactory.ASMApplicationRelationship.CreateDirect(
                         UserProfile.Session, relationships.ToArray()));
-            }
-            catch (Exception se)
-            {
-                if (FacadeCommon.ExceptionIsTimeout(se) && FacadeCommon.Login())
-                {
-                    return CreateNewRelationship(relationships);
-                }
-
-                string err_str = "There were errors creating new Application relationships";
-                RelationshipFacade_ErrorHandler(se, err_str);
-            }
-            return null;
+            }, "There were errors creating new Application relationships", false);
         }
 
         public static void DeleteRelationship(List<long> relationships)
         {
-            try
+            // There is no result to hand back, so the call yields null and it is dropped here.
+            CallWithLogin<object>(delegate()
             {
                     // Relationships are deleted by their long ids in a single call.
                     WebServiceFactory.ASMApplicationRelationship.DeleteDirect(
                     UserProfile.Session, relationships.ToArray());
-            }
-            catch (Exception se)
-            {
-                if (FacadeCommon.ExceptionIsTimeout(se) && FacadeCommon.Login())
-                {
-                    DeleteRelationship(relationships);
-                    return;
-                }
-
-                string err_str = "There were errors creating new Application relationships";
-                RelationshipFacade_ErrorHandler(se, err_str);
-            }
+                    return null;
+            }, "There were errors creating new Application relationships", false);
         }
     }
 }
